A boss-target row shows an icon for every reward the target has, however many there are. The row has no way to say how many icons fit, so a target with a long reward list can push the grid past the space the layout gives it. We want a limit on the number of icons that can be set per row in the inspector, with an optional label telling the player how many rewards have no icon, written like "+2". Rows that set no limit must keep showing every reward as they do today.

SetData asks the model for the reward list of one target and then builds icons in a loop that runs from 0 to list.Count. Inside that loop sits a second test, i < list.Count, which repeats the loop's own condition and so is always true. It looks like the place where a limit belongs, but it limits nothing. The length of the list alone decides how many icons the row gets.

That matters because the icons sit under a UIGrid, which is told to reposition at the end of the call. The grid places whatever children it has, and nothing here relates their number to the width of the row. A target with two rewards is fine. A target with nine probably runs over the neighbouring widgets, unless the grid is set up to wrap in the prefab, which I still have to check. The reward count comes from the model, while the room for icons is a property of the layout, so the row itself is the right place to hold the limit.

I make the limit a public int on the component, beside the other public fields that are presumably wired up in the inspector. The alternative is a further parameter on SetData, but KillBossPanel calls SetData(activityId,k.Key) for its rows and has no reason to know how wide a row is. A field leaves that call compiling and meaning what it means now. Zero or less means no limit. Zero is also the default, so an existing prefab that has never stored a value for the field gets every icon, as before.

Cutting the list silently would be worse than overflowing, since the player would think the missing rewards do not exist. So there is a second public field for an optional object carrying a UILabel, and it receives the number of rewards that have no icon. It stays optional: if it is unassigned, the row skips it. Rows without the label therefore need no prefab work, though anyone who sets a limit should normally add the label too. The label has to live outside the grid object, otherwise the grid would treat it as one more cell, and I say so in the field's comment.

The number of icons is worked out once near the top of SetData, right after the list is fetched, and the inner test compares i with that number instead of list.Count. I keep the loop and its body as they are. Past the limit the loop just passes over the remaining entries, which costs nothing noticeable for a reward list. Shortening the loop bound instead would leave the inner test as redundant as it is today. The icons kept are the first ones in list order. I assume the model's order is a sensible one to cut from, and that is worth confirming with whoever maintains the reward data.

Take a target with six rewards. Today i runs from 0 to 5, the inner test passes each time, and six icons appear. With a limit of 4, the shown count is 4, indices 0 to 3 get icons, and the label reads "+2". With the same limit and three rewards, the smaller number wins, all three icons appear and the hidden count is 0, so the label is switched off. With the limit left at 0, six rewards still give six icons and a hidden count of 0.

The label has to be set in both directions on every call. SetData can run again on the same row, which is why the file's header talks about destroying the clones of the previous call. If a row first shows a target with six rewards and then one with three, a label that was only ever switched on would keep saying "+2". Driving its active state from the hidden count on each call prevents that, and the text is written only when there is something to report.

A test should pin down the boundaries: a count below, equal to and above the limit, a limit of zero and a negative one, and an empty reward list, which should give no icons and no label. It should also call SetData twice on one row, going from an overflowing list to a short one, and check that the label disappears. One more case should leave the label unassigned with a limit set, and check that the icons are still cut without an exception.

@@ -2,7 +2,8 @@
  * Fills one boss-target row of the kill-boss activity from its KillBossModel: the boss sprite, the
  * claimed marker, the description and a set of reward icons. Reward icons are clones of a template
  * that share its parent under a UIGrid. Each SetData call destroys the clones made by the previous
- * call before it builds new ones.
+ * call before it builds new ones. A row can limit how many icons it shows and print the number of
+ * rewards that got none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public GameObject isFinish;
     public GameObject Boss;
     /// <summary>
+    /// Optional label for the number of rewards without an icon, such as "+2". Keep it outside the
+    /// reward grid, or the grid lays it out as one more icon.
+    /// </summary>
+    public GameObject MoreRewards;
+    /// <summary>
+    /// Most reward icons this row shows. Zero or less shows every reward.
+    /// </summary>
+    public int MaxRewardIcons = 0;
+    /// <summary>
     /// Clones made by the last SetData call, kept so the next call can destroy them.
     /// </summary>
     List<GameObject> RewardItems = new List<GameObject>();
@@ -28,6 +38,7 @@
     {
         KillBossModel model = KillBossModel.GetOne(activityId);
         List<CommonItemNum> list = model.GetTaskRewardList(targetId);
+        int shownCount = GetShownCount(list.Count);
         // The sprite name is built from the target id, so target 2 uses "shousha2".
         Boss.GetComponent<UISprite>().spriteName = "shousha"+ targetId;
 
@@ -50,7 +61,7 @@
         for (int i = 0; i < list.Count; i++)
         {
             
-            if (i < list.Count)
+            if (i < shownCount)
             {
                 // Instantiate copies the template's active state, and the template is hidden at
                 // the end of the first call, so each clone is activated explicitly below.
@@ -74,5 +85,34 @@
         RewardItem.SetActive(false);
         // Flags the grid to lay out the new clones beside the hidden template.
         RewardItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+        SetHiddenCount(list.Count - shownCount);
+    }
+
+    /// <summary>
+    /// Number of icons to build for a target that has rewardCount rewards.
+    /// </summary>
+    int GetShownCount(int rewardCount)
+    {
+        if (MaxRewardIcons <= 0)
+        {
+            return rewardCount;
+        }
+        return Mathf.Min(rewardCount, MaxRewardIcons);
+    }
+
+    /// <summary>
+    /// Shows how many rewards have no icon, or hides the label when every reward has one.
+    /// </summary>
+    void SetHiddenCount(int hiddenCount)
+    {
+        if (MoreRewards == null)
+        {
+            return;
+        }
+        MoreRewards.SetActive(hiddenCount > 0);
+        if (hiddenCount > 0)
+        {
+            MoreRewards.GetComponent<UILabel>().text = "+" + hiddenCount;
+        }
     }
 }
